The pre-migration test for the old sync tables only checks that the columns come back under their Local names. The tables it builds are empty, so an upgrade that got the names right by throwing away or blanking people's stored conflicts and logs would still pass. The test should prove that data already in such a table survives the upgrade, with each value under its renamed column, and that starting the program again on the upgraded database changes nothing. All four table names should be covered.

The theory drops a sync table, creates it again with Target-prefixed columns, runs `DatabaseMigration.EnsureDatabaseExists` and then reads column names through `pragma_table_info`. That shows the shape of the table afterwards and nothing else. No row is ever put into the old-shaped table, so the test has no opinion on what happens to data. Yet data is the reason to rename columns at all: if the contents did not matter, dropping the table and creating it fresh would do.

Take the `SyncLogs` case. Today the table has `Id` and `TargetComputerName` and holds no rows. A migration that drops it and creates `Id` and `LocalComputerName` gives the list `LocalComputerName` after `Skip(1)`, which equals `expected`, so the test passes. With one stored row holding `row-1` and `desk-1`, the same migration leaves nothing to read, and `QuerySingle` throws because it finds no row. A migration that keeps the row but adds an empty `LocalComputerName` in place of the old column fails too, since the value read back is not `desk-1`. A real rename passes both ways.

I give each case its own list of values, in the same order as the expected column names, and write them into the old table as one row. Another way is to insert fixed data inside the test body, but the conflict tables have three columns after `Id` and the log tables have one, so the body would need to branch on the table. Keeping the values beside the names also makes each case readable on its own. In the conflict cases the three values all differ, so contents that end up under the wrong Local name are caught, not only contents that vanish.

The modified time is an INTEGER column, while the case data is all strings. SQLite's column affinity turns the quoted `'1700000000'` into an integer on insert, and I turn whatever comes back into text before comparing, so the check reads `1700000000` on both sides. This means the test does not pin the storage type of the renamed column. That is deliberate: the concern here is that the value survives, and a type check would be a separate question. The values contain no quotes, so building the literals directly is safe in this setting, and the table name is already interpolated into the same statement.

The second need is the next start. `EnsureDatabaseExists` is probably called on each launch, so it will meet a table whose columns are already renamed. The theory calls it only once, and so never exercises that state for a table that began in the old shape. A rename step that does not notice its work is done could fail on a missing Target column or disturb the row. Calling it a second time and repeating the same checks covers this cheaply, without another theory and another set of cases.

Because the checks now run twice, I move them into a small private helper that takes the connection string, the table, the expected names and the values. It opens its own connection each time, as the test does now, so nothing is held open across the second run. The existing comparison of column names stays exactly as strict, including the order and the `Skip(1)` for `Id`. The helper then reads the single row and checks that `Id` is still `row-1` before comparing the rest by column name.

I have not confirmed how the migration performs the rename. If it alters the columns in place, which seems likely, all four cases should pass as they are. If any of them fails, that points to a real loss of stored data, and the migration is what needs mending, not the expectation. The comment at the top and the summary on the theory both describe only the renaming, so they need to mention the stored row as well.

@@ -3,7 +3,7 @@
  * expected table or view exists, that a second run finds nothing left to do, and that exactly one
  * script is recorded. The theory rebuilds a sync table in its old shape and checks that startup
  * renames its Target-prefixed columns to Local-prefixed ones, for both singular and plural table
- * names.
+ * names, and that a row stored in the old shape keeps its values through that start and the next.
  */
 using Dapper;
 using EvmeVan.Data;
@@ -35,26 +35,46 @@
         Assert.Single(DatabaseMigration.GetExecutedScripts(db.ConnectionString));
     }
 
-    /// <summary>A database from before the rename carries Target* columns; startup renames them to Local*.</summary>
+    /// <summary>A database from before the rename carries Target* columns; startup renames them to Local* and keeps the stored rows.</summary>
     [Theory]
-    [InlineData("SyncConflicts", "ComputerName TEXT, TargetValue TEXT, TargetModifiedAtUnixUTC INTEGER", new[] { "LocalComputerName", "LocalValue", "LocalModifiedAtUnixUTC" })]
-    [InlineData("SyncConflict", "ComputerName TEXT, TargetValue TEXT, TargetModifiedAtUnixUTC INTEGER", new[] { "LocalComputerName", "LocalValue", "LocalModifiedAtUnixUTC" })]
-    [InlineData("SyncLogs", "ComputerName TEXT", new[] { "LocalComputerName" })]
-    [InlineData("SyncLog", "ComputerName TEXT", new[] { "LocalComputerName" })]
-    public void PreMigration_RenamesTargetColumnsToLocal(string table, string oldColumns, string[] expected)
+    [InlineData("SyncConflicts", "ComputerName TEXT, TargetValue TEXT, TargetModifiedAtUnixUTC INTEGER", new[] { "LocalComputerName", "LocalValue", "LocalModifiedAtUnixUTC" }, new[] { "desk-1", "old title", "1700000000" })]
+    [InlineData("SyncConflict", "ComputerName TEXT, TargetValue TEXT, TargetModifiedAtUnixUTC INTEGER", new[] { "LocalComputerName", "LocalValue", "LocalModifiedAtUnixUTC" }, new[] { "desk-1", "old title", "1700000000" })]
+    [InlineData("SyncLogs", "ComputerName TEXT", new[] { "LocalComputerName" }, new[] { "desk-1" })]
+    [InlineData("SyncLog", "ComputerName TEXT", new[] { "LocalComputerName" }, new[] { "desk-1" })]
+    public void PreMigration_RenamesTargetColumnsToLocal(string table, string oldColumns, string[] expected, string[] values)
     {
         using var db = new TestDatabase();
         using (var connection = new SqliteConnection(db.ConnectionString))
+        {
             connection.Execute($"DROP TABLE IF EXISTS {table}; CREATE TABLE {table} (Id TEXT, Target{oldColumns})");
+            // One stored row, its values in the same order as the expected column names.
+            var literals = string.Join(", ", values.Select(value => $"'{value}'"));
+            connection.Execute($"INSERT INTO {table} VALUES ('row-1', {literals})");
+        }
 
         // The migration now runs over the old-shaped table, which has replaced the one created
         // during setup.
         DatabaseMigration.EnsureDatabaseExists(db.ConnectionString);
 
-        using var check = new SqliteConnection(db.ConnectionString);
+        AssertRenamedWithRow(db.ConnectionString, table, expected, values);
+
+        // The next start finds the columns already renamed and must leave the table as it is.
+        DatabaseMigration.EnsureDatabaseExists(db.ConnectionString);
+        AssertRenamedWithRow(db.ConnectionString, table, expected, values);
+    }
+
+    private static void AssertRenamedWithRow(string connectionString, string table, string[] expected, string[] values)
+    {
+        using var check = new SqliteConnection(connectionString);
         var columns = check.Query<string>($"SELECT name FROM pragma_table_info('{table}')").ToList();
         // Skip(1) drops Id, which keeps its name; the remaining columns must come back renamed in
         // their original order.
         Assert.Equal(expected, columns.Skip(1));
+
+        // The row must still be there, each value under the new name of its column. Values are
+        // compared as text because the modified time is stored as an integer.
+        var row = (IDictionary<string, object>)check.QuerySingle($"SELECT * FROM {table}");
+        Assert.Equal("row-1", row["Id"]);
+        Assert.Equal(values, expected.Select(name => Convert.ToString(row[name])));
     }
 }
